Opening a console session always ends every other open session of the same account, and nothing warns anyone about it. If an operator signs in from a second machine, the first console is dropped without notice. Clients need a way to sign in without ending other sessions. Passing `replace=false` in the query string of `getsessionid` should refuse the login with a distinct response when the account already has an open session, so the client can ask the user before trying again. Omitting the parameter must behave exactly as today. When a login does end earlier sessions, the server log should say how many.

After the credentials check succeeds, `GetSessionID` looks up the account with `Single` and builds a new `Session`. It then queries `Context.Sessions` for every session of that account, marks each one removed, adds the new session and calls `SaveChanges` once. The comment at that spot says so: after the save, the account keeps only the new session. The endpoint takes no parameters, so the client has no say in this. The only trace of the other sessions vanishing is the later "Session with id hash … created" line, which does not mention them.

The need is a client-side choice, not a change of policy. Replacing stays the default, so existing clients keep working. A client that prefers to be careful can ask not to replace. The server then answers with a distinct code, and the client can show a prompt such as "this account is already signed in elsewhere, continue?" and retry with replacing allowed. The choice rests entirely on this file's job of creating sessions. The credential checking, the security-event mapping and the heartbeat are left alone.

I take the option as a query-string boolean on the existing GET action: `[FromQuery(Name = "replace")] bool replace = true`. `FromQuery` comes from `Microsoft.AspNetCore.Mvc`, which the file already imports, so no new using is needed. The default value of true means a request without the parameter binds to the current behaviour. I also considered a separate endpoint that checks for open sessions before login. It would need its own authentication path and would leave a race between the check and the login. A second login action would duplicate the long error-mapping chain. A flag on the one action avoids both.

For the refusal I use `GenerateAResponse(409, "SESSION_ALREADY_OPEN")`. The two-argument overload is already used throughout the file for 401 and 500 answers, so the response shape matches what clients already parse for error codes. A 409 fits: the credentials are valid, and the request conflicts with the current state of the account. It must not be a 401, because the existing client logic for 401 codes would read it as a failed login.

To decide, the sessions must be known before anything is marked for removal. Today the account lookup sits inside the object initializer, and the session query uses `newSession.SessionAccount.ID`. I pull the lookup out into a local `account`, keeping the same `Include(p => p.OrganizationUnit)`, `Where(Account.IsNotRemoved)` and `Single(p => p.Name == authData.Username)`. I then load the account's sessions with `ToList()` right after it, and the initializer uses `account`. The `Single` call still throws for a missing or duplicated account, and the existing catch still turns that into 500 "UNKNOWN_SERVER_ERROR". So that path is unchanged, and the comment about `Single` and the `Include` stays accurate.

Materializing the list matters for two reasons. First, it gives a `Count` for both the check and the log line without running a second query. Second, the removal loop then walks an in-memory list rather than an open query, which is just as valid for `Context.Sessions.Remove`. The removals and the insert still happen in the single `SaveChanges`, so the all-or-nothing behaviour the comment describes is kept.

The check is `!replace && accSessions.Count > 0`. When it holds, the action logs at info level that the user already has that many open sessions and that no session is created, then returns the 409. At that point nothing has been added to or removed from the context, and `SaveChanges` is never reached. The account's sessions stay as they were. The `Guid` already written into `authResult.Info.SessionId` before the try block is simply never sent, which does no harm because the info object is not returned on this path.

I deliberately send no security event on the refusal. The existing events are Unauthorize for bad credentials and Login for a created session. This case is neither: nobody was denied for bad credentials, and no session exists to attach a hashed id to. The info log line records it instead. This also keeps the accumulator's stream unchanged for clients that never pass the parameter.

For the default path I leave the existing "Session with id hash {0} created for user '{1}' from ip {2}." text exactly as it is, since something may search for it. I add a separate info line only when `accSessions.Count > 0`. It says how many earlier sessions of the user were ended by the new login. A first login with no earlier sessions therefore produces the same log output as today.

Example one: an account with two stored sessions logs in with no query parameter. Today both sessions are removed, the new one is saved, a Login event is sent and the auth info is returned. With the change, `replace` is true, the check is skipped, the same two sessions are removed in the same `SaveChanges`, and the same Login event and response follow. The only difference is one extra log line reporting two earlier sessions ended.

Example two: the same account calls `getsessionid?replace=false`. Today the parameter is ignored and both sessions are ended. With the change, the list holds two entries, the check holds, the info line reports two open sessions, and the client gets 409 "SESSION_ALREADY_OPEN". Both stored sessions survive. If the account had no sessions, `replace=false` would create the session exactly as the default does, with no extra line.

Edge cases. A valid login that races with another login can still interleave between the load and the save. That gap exists today between the query and `SaveChanges`, and I am not widening it. The refusal applies only after the credentials have passed. Every failure branch before it, including NO_TOKEN and NEED_TOKEN for the token exchange, is reached exactly as before, so a refusal cannot leak anything that a failed login would not. If the value in the query string cannot be parsed as a boolean, model binding probably leaves the declared default of true. That still has to be checked against the controller's binding setup.

Beyond the action itself, only the comments need updating. The file header summary gets a sentence on the option and the 409 code. The action gets an XML summary describing the parameter. The removal comment notes that with `replace=false` the list is empty by the time the loop runs. The heartbeat action and the base-controller wiring stay untouched.

A test should pin down four cases. First, the default path still removes all earlier sessions and returns the auth info. Second, `replace=false` with existing sessions returns 409 with "SESSION_ALREADY_OPEN", leaves the session rows unchanged and sends no Login event. Third, `replace=false` on an account without sessions creates one session and sends the Login event. Fourth, `replace=true` given explicitly behaves exactly like omitting it.

@@ -3,7 +3,10 @@
  * GetSessionID parses the header and checks the credentials with the entities checker. On failure
  * it maps the checker's error to a security-event cause and a 401 code. On success it replaces
  * every stored session of the account with a new one, records a login event under the hashed
- * session id, and returns the auth info with the new session id and the account policy. The
+ * session id, and returns the auth info with the new session id and the account policy. A caller
+ * that passes replace=false in the query string asks not to end other open sessions: if the
+ * account already has one, nothing is stored and a 409 SESSION_ALREADY_OPEN response is returned
+ * so the client can ask the user before trying again with replacing allowed. The
  * accumulator given to the constructor is handed to the base controller and receives every logged
  * event.
  */
@@ -38,8 +41,16 @@
 
         private readonly Sha256Hasher _hasher = new Sha256Hasher();
 
+        /// <summary>
+        /// Opens a console session for the credentials in the Basic authentication header.
+        /// </summary>
+        /// <param name="replace">
+        /// When true (the default) every earlier session of the account is ended. When false and the
+        /// account already has an open session, no session is created and 409 SESSION_ALREADY_OPEN
+        /// is returned instead.
+        /// </param>
         [HttpGet("getsessionid")]
-        public async Task<IActionResult> GetSessionID()
+        public async Task<IActionResult> GetSessionID([FromQuery(Name = "replace")] bool replace = true)
         {
             // A missing or unparsable header gives a null header here. The as-cast gives null
             // whenever the helper's result is not BasicAuthData, and that leads into the 401
@@ -151,11 +162,22 @@
                 // Single throws when no non-removed account has this name, or when more than one
                 // does, and the catch below turns that into a 500. The Include makes
                 // OrganizationUnit available for the login event.
+                var account = Context.Accounts.Include(p => p.OrganizationUnit).Where(Account.IsNotRemoved).Single(p => p.Name == authData.Username);
+
+                // The earlier sessions are loaded before anything changes, so they can be counted
+                // and, when replacing is not allowed, the request can be refused with nothing stored.
+                var accSessions = Context.Sessions.Where(p => p.SessionAccount.ID == account.ID).ToList();
+                if (!replace && accSessions.Count > 0)
+                {
+                    Logger.Info("User with login '{0}' already has {1} open session(s); replacing was not allowed, so no session is created.", authData.Username, accSessions.Count);
+                    return GenerateAResponse(409, "SESSION_ALREADY_OPEN");
+                }
+
                 var newSession =
                     new Session()
                     {
                         SessionId = authResult.Info.SessionId,
-                        SessionAccount = Context.Accounts.Include(p => p.OrganizationUnit).Where(Account.IsNotRemoved).Single(p => p.Name == authData.Username),
+                        SessionAccount = account,
                         SessionIp = ip,
                         StartTime = DateTime.Now,
                         LastRequestTime = DateTime.Now
@@ -164,8 +186,7 @@
                
 
                 // All earlier sessions of the account are removed, so after the save the account
-                // keeps only this new session.
-                var accSessions = Context.Sessions.Where(p => p.SessionAccount.ID == newSession.SessionAccount.ID);
+                // keeps only this new session. With replace=false this list is empty by now.
                 foreach (var accSession in accSessions)
                 {
                     Context.Sessions.Remove(accSession);
@@ -183,6 +204,10 @@
                 secAccumulator.LogEvent(new SecurityEvent() {OrganizationUnitId = newSession.SessionAccount.OrganizationUnit.ID, Action = SecurityEventAction.Login }, secAccData);
 
                 Logger.Info("Session with id hash {0} created for user '{1}' from ip {2}.", secAccData.RequestSessionIdHash, authResult.Info.Username, ip);
+                if (accSessions.Count > 0)
+                {
+                    Logger.Info("{0} earlier session(s) of user '{1}' ended by the new login.", accSessions.Count, authData.Username);
+                }
 
                 authResult.Info.AccountPolicy = AccountPoliciesHelper.GetPolicy();
 
